A caller of this collection can't find out in advance whether it will currently accept a new row or let one go. Creation just returns null and removal returns false, so a form can only learn the answer by attempting the operation, and a successful attempt changes the document.

Let callers ask both questions without touching the data. The answers must always match what creation and removal really refuse, including that a read-only document still takes rows while loading. Existing creation and removal calls must behave as they do today.

The rules for refusing a row live only inside the operations. NewRow with an ID returns null for a template collection, for a virtual one, when document is null, and when the document is read-only and not loading. Remove returns false for a virtual collection, a missing document or a read-only one. Nothing outside those bodies states the rules, so code that wants to grey out an "add" button has to copy them or try the call.

Trying the call is a poor probe. If it succeeds there is a real new row to get rid of, and for removal the row is already on its way out. Copying the conditions into a form is not much better, because the creation rule has a subtle part: read-only alone does not block creation, since a loading document still has to be filled with stored rows. A copy that checks only ReadOnly would be wrong in exactly that state.

I want two read-only properties, CanCreateRows and CanRemoveRows, placed beside the existing Allow properties. They are kept apart from AllowChildRows and its kind because those describe the shape of the collection, while these depend on the state of the document at the moment of asking. One shared property would not do either: during loading a read-only document accepts new rows but refuses removal, and the template check applies to creation only.

The operations themselves should then use the properties as their guards. Adding the properties and leaving the old checks in place would be a smaller step, but the two statements of the rule could drift apart and the answer would stop being trustworthy. With one condition each, what a caller is told and what NewRow or Remove does come from the same lines. I considered returning a reason instead of a bool, but the present methods do not distinguish their refusals, so that would be inventing a contract nobody needs yet.

Take a working, non-virtual collection on a read-only document that has finished loading. Today NewRow(id) passes the template, virtual and null checks, then hits the read-only test and returns null; Remove returns false. Afterwards CanCreateRows and CanRemoveRows are both false and the two calls return the same null and false. Put the same document in the loading state: NewRow(id) gets past the guards both now and later, CanCreateRows is true, and CanRemoveRows is still false because Remove has no exception for loading.

The parameterless NewRow checks only isTemplate_ before it generates an ID and delegates. I switch it to the same property, so it stops before generating an ID in every refused state. Its result does not change, since the delegated call would have returned null anyway. The condition is evaluated twice on the successful path, which amounts to a few field and property reads. The document constructs both a template collection and a working one under the same key, so the template case is an ordinary one, and the property has to answer false there too.

A true answer cannot be a promise. Outside loading, a row being created can still be cancelled through the before-new event, and Remove probably has reasons of its own to fail further down in the base class. I say so in the remarks on both properties rather than raising events from a getter, which would give a simple question side effects. Remove also keeps its lack of a template check: adding one would change its result, so CanRemoveRows leaves that case alone as well.

Tests should pin the agreement between each property and its operation across the states: template, virtual, no document, editable, read-only, and read-only while loading. The last one matters most, because there the two answers differ. It is also worth asserting that reading either property leaves the number of rows unchanged, and that a creation vetoed by a handler still returns null although CanCreateRows was true beforehand.

@@ -152,11 +152,8 @@
     /// <returns>Была ли удалена строка из коллекции</returns>
     public override bool Remove(IRow row)
     {
-      // Virtual collections and read-only or detached documents refuse removal and return false
-      // instead of throwing.
-      if (virtual_)
-        return false;
-      if (document == null || document.ReadOnly)
+      // A refused removal returns false instead of throwing. CanRemoveRows holds the conditions.
+      if (!CanRemoveRows)
         return false;
       // New rows take no separate path. Every row goes through the base removal.
       if (row.IsNew)
@@ -179,9 +176,10 @@
     /// Создает новый экземпляр строки <see cref="FDGenPackDoc" /> и добавляет его в конец коллекции
     /// </summary>
     /// <returns>Созданный экземпляр строки <see cref="FDGenPackDoc" /></returns>
+    /// <remarks>Возвращает null, если <see cref="CanCreateRows" /> равно false или создание отменено</remarks>
     public FDGenPackDoc NewRow()
     {
-      if (isTemplate_)
+      if (!CanCreateRows)
         return null;
       // Each parameterless call gets a freshly generated ID.
       return NewRow(Guid.NewGuid());
@@ -192,17 +190,10 @@
     /// </summary>
     /// <param name="rowID">ID новой строки</param>
     /// <returns>Созданный экземпляр строки <see cref="FDGenPackDoc" /></returns>
+    /// <remarks>Возвращает null, если <see cref="CanCreateRows" /> равно false или создание отменено</remarks>
     public FDGenPackDoc NewRow(Guid rowID)
     {
-      if (isTemplate_)
-        return null;
-      if (virtual_)
-        return null;
-      if (document == null)
-        return null;
-      // A read-only document still accepts new rows while it is loading, so stored rows can be
-      // populated.
-      if (document.DocumentStateMode != DocumentStateModeResult.loading && Document.ReadOnly)
+      if (!CanCreateRows)
         return null;
       // flag is false during loading, so loaded rows raise no before-new or new-row events and
       // cannot be cancelled.
@@ -324,6 +315,35 @@
       }
     }
 
+    /// <summary>Принимает ли коллекция новые строки в текущем состоянии документа</summary>
+    /// <remarks>
+    /// Значение true не гарантирует создание: его может отменить обработчик события
+    /// </remarks>
+    public bool CanCreateRows
+    {
+      get
+      {
+        if (isTemplate_ || virtual_ || document == null)
+          return false;
+        // A read-only document still accepts new rows while it is loading, so stored rows can be
+        // populated.
+        return document.DocumentStateMode == DocumentStateModeResult.loading || !Document.ReadOnly;
+      }
+    }
+
+    /// <summary>Допускает ли коллекция удаление строк в текущем состоянии документа</summary>
+    /// <remarks>
+    /// Значение true не гарантирует удаление: в нем может отказать базовая коллекция
+    /// </remarks>
+    public bool CanRemoveRows
+    {
+      get
+      {
+        // Unlike creation, removal has no exception for a read-only document that is loading.
+        return !virtual_ && document != null && !document.ReadOnly;
+      }
+    }
+
     /// <summary>Уничтожает специфические связи строк коллекции</summary>
     /// <param name="row">Строка подчиненной коллекции</param>
     /// <returns>Прошло ли уничтожение связей успешно</returns>
